The custom, custom patch report, file, text and playback signalers each take a GC handle when constructed but offer no way to give it back. Their owners have to know that the handle sits in the first long and release it through a raw pointer. The shared release step also tests the stored value, frees it and only then clears it, so two overlapping releases can free the same handle twice. I want each of these signalers to be able to release its own handle, and overlapping releases to free it only once. Memory layout and existing callers must stay as they are.

Each of the five signalers here has one member in view, a constructor that sets `field_0` to the result of `SignalerTarget.Alloc(handler)`. That call creates a normal `GCHandle` around a `WeakReference`, so the handler stays collectable, but the handle and the small `WeakReference` object live until someone frees them explicitly. Nothing in these structs does that. An owner has to reach into the block itself, and `Client.cs` shows what that looks like: it calls `SignalerTarget.Free(ref *(long*)m_signaler)`, relying on the handle being the first long.

The second weakness is in `SignalerTarget.Free`. It compares `handle` with zero, frees the `GCHandle` built from it, and writes zero afterwards. Called twice in sequence on the same storage, that is fine. Called from two threads it is not, because both can pass the comparison before either one writes the zero. A handler that can be disposed explicitly and also has a finalizer would be the natural way to get there; I infer that from the shape of the code and have not confirmed it for every handler. Since I am about to make release easier to reach, this is the moment to make it safe.

Take a stored value of 0x1A0 and two overlapping calls. Under the present lines both calls may read 0x1A0, both find it non-zero, and both call `Free` on a handle built from that value. The second call then acts on a slot that is already released and may by then belong to something unrelated. With an atomic exchange, one call receives 0x1A0 and frees it, while the other receives 0 and does nothing. For a stored value of 0, both the old and the new form do nothing and leave 0 behind.

I use `Interlocked.Exchange` rather than a lock. The state to protect is exactly one long at a known address, possibly in native memory, and the exchange works on a `ref long` wherever it points. A lock would serialise unrelated signalers, or would need an object stored somewhere, and these structs cannot take another field: `TextHandler` allocates its block with `sizeof(TextHandlerSignaler)`, and the header comment ties the first long to the layout `Module1.GetWeakTarget` reads. A weak `GCHandle` pointing straight at the handler would save an object, but it would change what that reader finds, so `Alloc` stays untouched.

For the five structs I add a `Dispose` that passes `field_0` to `SignalerTarget.Free`. It is a plain method, so the struct size does not move. I do not implement `IDisposable`, because using a struct through an interface boxes a copy, and clearing the copy would leave the real block holding a stale handle. The same caution applies to copying a signaler by value: the exchange protects one storage location, not two copies of the same number. `Dispose` also does not return the memory block, which remains the allocator's job, and the header comment should say so. These structs are partial, so I still have to check that no other part already declares the same method.

One small difference follows from the new order. If freeing ever throws on a bad value, the field is already zero, whereas today it keeps the bad value. I think that is the better state, since a retry would only repeat the failure. The exchange does not make a callback that has already read the handle safe against a concurrent release; that window exists today too, and closing it would need coordination with the reader.

A test should construct each of the five signalers with a handler, check that `field_0` is non-zero, call `Dispose` twice and check that it is zero with no exception. A second test should start two threads on `SignalerTarget.Free` with the same storage, repeatedly, and expect no exception and a final zero. Existing calls through the raw pointer keep their signature and end in the same cleared state.

@@ -1,7 +1,10 @@
-// The native signalers' constructors: each holds its managed handler through a GCHandle of a
-// WeakReference in its first long (the NativeRecord34 layout that Module1.GetWeakTarget reads).
+// The native signalers' managed side: each constructor stores its handler through a GCHandle of a
+// WeakReference in the first long (the NativeRecord34 layout that Module1.GetWeakTarget reads), and
+// Dispose releases that handle. The memory a signaler sits in stays with whoever allocated it.
+// Dispose must run on the signaler in place: a copy would leave the original holding a freed handle.
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Havok.Vdb
 {
@@ -9,36 +12,49 @@
     {
         internal static long Alloc(object handler) { return GCHandle.ToIntPtr(GCHandle.Alloc(new WeakReference(handler))).ToInt64(); }
 
+        // Claims the handle before freeing it, so that of several overlapping calls on the same storage
+        // only one frees: a second GCHandle.Free on the same value could hit a slot that has since
+        // been handed to something else.
         internal static void Free(ref long handle)
         {
-            if (handle != 0L) GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-            handle = 0L;
+            long claimed = Interlocked.Exchange(ref handle, 0L);
+            if (claimed != 0L) GCHandle.FromIntPtr(new IntPtr(claimed)).Free();
         }
     }
 
     internal unsafe partial struct CustomHandlerSignaler
     {
         internal CustomHandlerSignaler(CustomHandler handler, hkVdbClient* client) { field_0 = SignalerTarget.Alloc(handler); }
+
+        internal void Dispose() { SignalerTarget.Free(ref field_0); }
     }
 
     internal unsafe partial struct CustomPatchReportHandlerSignaler
     {
         internal CustomPatchReportHandlerSignaler(CustomPatchReportHandler handler, hkVdbClient* client) { field_0 = SignalerTarget.Alloc(handler); }
+
+        internal void Dispose() { SignalerTarget.Free(ref field_0); }
     }
 
     internal unsafe partial struct FileHandlerSignaler
     {
         internal FileHandlerSignaler(FileHandler handler, hkVdbClient* client) { field_0 = SignalerTarget.Alloc(handler); }
+
+        internal void Dispose() { SignalerTarget.Free(ref field_0); }
     }
 
     internal unsafe partial struct TextHandlerSignaler
     {
         internal TextHandlerSignaler(TextHandler handler, hkVdbClient* client) { field_0 = SignalerTarget.Alloc(handler); }
+
+        internal void Dispose() { SignalerTarget.Free(ref field_0); }
     }
 
     internal unsafe partial struct PlaybackHandlerSignaler
     {
         internal PlaybackHandlerSignaler(PlaybackHandler handler, hkVdbClient* client) { field_0 = SignalerTarget.Alloc(handler); }
+
+        internal void Dispose() { SignalerTarget.Free(ref field_0); }
     }
 
     internal unsafe partial struct ProcessHandlerSignaler
